The lock slot on the skill bar can show the wrong fish. When a player locks a target that the current scene has no icon for, the slot keeps whatever icon it had before, so it advertises an earlier target while blinking as if that one were locked. The same leftover can survive when a seat changes hands, or after another player's lock ends. The slot should show the locked target's icon when there is one and the ordinary idle icon, at its idle size, otherwise. The fixed 64 × 64 view may keep its size. Icons for known targets must not change.

The lock slot's icon is chosen by nested switches over LockFishArrayType and LockFishId. In SetLWLockView, type 0 has cases for ids 24, 23, 21, 20, 19 and 60, and type 4 has one sprite. In SetSSSLockView, type 0 covers nine ids, and types 100 and 101 have one sprite each. Neither method has a default branch, so anything outside those cases falls through with lockSprite.spriteName untouched.

Falling through is not harmless, because both methods then call MakePixelPerfect and StartLock regardless. The slot starts its lock effect around an icon that belongs to some earlier target. To the player that looks like a confirmed lock on the wrong fish, which is worse than an icon that says nothing specific.

A concrete case in the LW view: the player locks type 0, id 24, and the sprite becomes sd_02_03. The next target is type 0, id 50, which has a case in the SSS view but none here. Under the present lines the name stays sd_02_03 and the effect restarts, so the slot still claims fish 24. With the new lines the lookup for 50 fails, the sprite becomes pao05 at 56 by 48, and the effect starts around that.

The SSS view has the mirrored gap. Type 4 has no case there, so if the slot last showed sss_bird7 for type 101, a type 4 lock leaves sss_bird7 up. After the change the same input gives pao05. Type 101 itself still gives sss_bird7, sized from its image, exactly as now.

There are two more ways for an old icon to linger. When UseLockSkill turns a lock off, only the local player's branch writes pao05; for another player the slot is hidden and resized to 56 by 48, but the target's name stays on the sprite. If that slot is made visible again by something other than a new lock, it shows the old fish squeezed into the idle size. And Init stops the lock loops on a change of occupant but does not touch the icon itself.

All of these want one definition of idle: the name pao05 together with width 56 and height 48. Today those values sit in UseLockSkill, with the name inside one branch and the size after it. I move them into a small helper, ShowIdleLockIcon, so that name and size can never be applied separately by accident. UseLockSkill calls it for everyone when the lock goes off and then hides the slot for other players, so the local player's result is the same as before.

In Init I call the helper right after StopLock and before the local player's skills are refreshed through ResetSkill. The order matters: if ResetSkill ends up reapplying a lock, its icon should win over the idle one. I cannot be sure what it does in every case, but running the reset first is right either way, since Init has already stopped the lock effect at that point.

Putting the idle reset inside StopLock would look tidier, but it is the wrong place. StartLock probably goes through StopLock to avoid stacking its loops, and the views set the icon before calling StartLock. A reset in there would wipe the icon that was just chosen. Keeping the helper separate and calling it only where the lock really ends, or where no icon exists, avoids that trap.

For the two pixel-perfect views I could add default branches to each switch, but every one would need both the idle name and a way to skip MakePixelPerfect afterwards, because that call would replace the 56 by 48 idle size. The switches are really just data: a number mapped to a sprite name. I turn them into one table for single fish and one for array types per view, and let a shared method, ShowLockTarget, do the lookup, the sizing and the start of the effect. Matched or not is then a single boolean in a single place.

The lookup keeps the precedence of the nested switches. Type 0 goes to the fish table by LockFishId; any other type goes to the array table and the fish id is ignored. So type 4 with id 24 in the LW view still yields sd_02_05, not sd_02_03. I key the tables by long so that either field can be passed without a cast, whether it is an int or a long.

SetBncfLockView has the same fall-through, and its own comment says so, but it follows a different size rule: a fixed 64 by 64 instead of pixel-perfect. Folding it into the shared method would mean passing a sizing option for one user. It only needs a known starting point, so it puts the idle icon up before its switch, and any matching case overrides the name. An unmatched target there shows pao05 at the view's fixed size, which I think is acceptable for a view that UseLockSkill does not choose.

The lock effect still starts when there is no icon. The lock is real even if the artwork is missing, and suppressing the blink would hide useful state. One small visible difference follows: a first lock on an unknown target used to run MakePixelPerfect on the idle sprite, and now it keeps 56 by 48. That is the same size the slot has when idle, so the icon no longer jumps.

For callers nothing moves. The three view methods stay public with the same names and no parameters, and UseLockSkill keeps its signature. The AI panel component calls StopAi and Player calls SetAutoFire on this component; I touch neither. The main risk is a mistyped table entry, so each pair has to be compared with its old case.

A test should pin every known pair for both tables, since that is where a slip would hide. Beyond that it should lock a known target and then an unknown one, and expect pao05 at 56 by 48 with the effect running. It should also turn off another player's lock and expect a hidden slot carrying pao05, and run Init after a lock and expect the idle icon unless the refreshed player holds a lock of their own.

@@ -9,6 +9,7 @@
  * added to the bar, and each Start method stops its own loops before restarting them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ETModel;
 using UnityEngine;
 
@@ -89,6 +90,23 @@
 	    /// SetSSSLockView and SetLWLockView.
 	    /// </summary>
 	    private string gameSceneId;
+
+		// Lock icons per view. The fish tables are keyed by LockFishId and used for
+		// LockFishArrayType 0; the array tables are keyed by any other LockFishArrayType.
+		private static readonly Dictionary<long, string> lwFishSprites = new Dictionary<long, string>
+		{
+			{ 24, "sd_02_03" }, { 23, "sd_02_04" }, { 21, "sd_02_02" },
+			{ 20, "sd_02_06" }, { 19, "sd_02_07" }, { 60, "sd_02_01" },
+		};
+		private static readonly Dictionary<long, string> lwArraySprites = new Dictionary<long, string> { { 4, "sd_02_05" } };
+		private static readonly Dictionary<long, string> sssFishSprites = new Dictionary<long, string>
+		{
+			{ 24, "sss_bird8" }, { 23, "sss_bird9" }, { 21, "sss_bird10" },
+			{ 20, "sss_bird5" }, { 19, "sss_bird4" }, { 16, "sss_bird1" },
+			{ 17, "sss_bird2" }, { 18, "sss_bird3" }, { 50, "sss_bird11" },
+		};
+		private static readonly Dictionary<long, string> sssArraySprites = new Dictionary<long, string> { { 100, "sss_bird6" }, { 101, "sss_bird7" } };
+
         //机器人相关
         private Transform ai_Trans;
         private GameObject ai_Button;
@@ -338,6 +356,8 @@
             // occupant's state.
             StopAutoFire();
             StopLock();
+			// Must come before ResetSkill below, so that a lock applied there keeps its own icon.
+			ShowIdleLockIcon();
 			StopSpeedUp();
 			startAi_Sprite.SetActive(false);
 			startAi_tween.enabled = false;
@@ -484,20 +504,13 @@
             else
             {
                 StopLock();
-                // Turning the lock off hides another player's slot, but keeps the local player's
-                // slot and resets it to the idle icon.
+                // Turning the lock off puts the idle icon back for every player, and then hides
+                // the slot if it belongs to another player.
+                ShowIdleLockIcon();
                 if (infoInGameUser.IsOtherPlayer)
                 {
                     lockSkillTrans.gameObject.SetActive(false);
                 }
-                else
-                {
-                    lockSprite.spriteName = "pao05";
-                }
-                // This is the idle icon size; the lock views resize the sprite again when a lock
-                // starts.
-                lockSprite.width = 56;
-                lockSprite.height = 48;
             }
         }
 
@@ -702,8 +715,9 @@
 		public void SetBncfLockView()
 		{
 			// LockFishArrayType 0 picks a sprite per LockFishId, and type 4 has a single sprite.
-			// Any other type or id leaves the current sprite name unchanged. The size is fixed at
+			// Any other type or id shows the idle icon set here first. The size is fixed at
 			// 64 × 64 rather than made pixel-perfect, and UseLockSkill does not call this view.
+			ShowIdleLockIcon();
 			switch (infoInGameUser.LockFishArrayType)
 			{
 				case 0:
@@ -740,93 +754,47 @@
 		/// </summary>
 		public void SetLWLockView()
 		{
-			// Uses the same selection as SetBncfLockView, with its own sprite names and id 60
-			// added. MakePixelPerfect then sizes the sprite from its image, replacing the 56 × 48
-			// idle size.
-			switch (infoInGameUser.LockFishArrayType)
-			{
-				case 0:
-					switch (infoInGameUser.LockFishId)
-					{
-						case 24:
-							lockSprite.spriteName = "sd_02_03";
-							break;
-						case 23:
-							lockSprite.spriteName = "sd_02_04";
-							break;
-						case 21:
-							lockSprite.spriteName = "sd_02_02";
-							break;
-						case 20:
-							lockSprite.spriteName = "sd_02_06";
-							break;
-						case 19:
-							lockSprite.spriteName = "sd_02_07";
-							break;
-						case 60:
-							lockSprite.spriteName = "sd_02_01";
-							break;
-
-					}
-					break;
-				case 4:
-					lockSprite.spriteName = "sd_02_05";
-					break;
+			ShowLockTarget(lwFishSprites, lwArraySprites);
+		}
+
+		/// <summary>
+		/// Shows the current target's icon at its image size, or the idle icon when the tables have
+		/// none for it, and starts the lock effect either way.
+		/// </summary>
+		private void ShowLockTarget(Dictionary<long, string> fishSprites, Dictionary<long, string> arraySprites)
+		{
+			string spriteName;
+			bool hasIcon = infoInGameUser.LockFishArrayType == 0
+				? fishSprites.TryGetValue(infoInGameUser.LockFishId, out spriteName)
+				: arraySprites.TryGetValue(infoInGameUser.LockFishArrayType, out spriteName);
+			if (hasIcon)
+			{
+				lockSprite.spriteName = spriteName;
+				lockSprite.MakePixelPerfect();
 			}
-			lockSprite.MakePixelPerfect();
+			else
+			{
+				ShowIdleLockIcon();
+			}
 			StartLock();
 		}
 
 		/// <summary>
+		/// The icon and size of a lock slot that has no target icon to show.
+		/// </summary>
+		private void ShowIdleLockIcon()
+		{
+			lockSprite.spriteName = "pao05";
+			lockSprite.width = 56;
+			lockSprite.height = 48;
+		}
+
+		/// <summary>
 		/// 上面的说明一样
 		/// </summary>
 		public void SetSSSLockView()
 		{
-			// Covers more type-0 ids, and types 100 and 101 in place of 4. Unmatched values again
-			// keep the previous sprite.
-			switch (infoInGameUser.LockFishArrayType)
-			{
-				case 0:
-					switch (infoInGameUser.LockFishId)
-					{
-						case 24:
-							lockSprite.spriteName = "sss_bird8";
-							break;
-						case 23:
-							lockSprite.spriteName = "sss_bird9";
-							break;
-						case 21:
-							lockSprite.spriteName = "sss_bird10";
-							break;
-						case 20:
-							lockSprite.spriteName = "sss_bird5";
-							break;
-						case 19:
-							lockSprite.spriteName = "sss_bird4";
-							break;
-						case 16:
-							lockSprite.spriteName = "sss_bird1";
-							break;
-						case 17:
-							lockSprite.spriteName = "sss_bird2";
-							break;
-						case 18:
-							lockSprite.spriteName = "sss_bird3";
-							break;
-						case 50:
-							lockSprite.spriteName = "sss_bird11";
-							break;
-					}
-					break;
-				case 100:
-					lockSprite.spriteName = "sss_bird6";
-					break;
-				case 101:
-					lockSprite.spriteName = "sss_bird7";
-					break;
-			}
-			lockSprite.MakePixelPerfect();
-			StartLock();
+			ShowLockTarget(sssFishSprites, sssArraySprites);
 		}
     }
 
